Reading solid transitions from the DLL is not all-or-nothing. If the DLL throws or returns a non-zero status part way through, the rows read so far are still appended to the table. The caller only gets a message and an invalid-output flag, so the table can end up with a partial mix of rows. Callers should be able to ask for the table to be replaced only when every row is read successfully, and otherwise left exactly as it was. The current appending behaviour must stay the default so existing callers are unaffected.

Today `Populate` opens a DLL scope and hands off to `PopulateCore`. That method walks transitions 1 to `nTransitions` and adds each one with a known `Type` straight into `Items` as soon as it is read. Two failures stop the loop early. One is an exception from `tf_get_solid_transition_info_c`, which enqueues a generic `DllError`. The other is a non-zero `status`, which enqueues `DllError(status)`. In both cases `OutputValid` is set to false and the method returns. The doc comment already says rows read before the failure stay in `Items`, so the behaviour is deliberate. It is still awkward for anyone who wants a consistent table.

Elsewhere in the program the solid calculator calls `TransitionOutput.Clear()` and `TransitionOutput.Populate(nTransitions)`. It probably clears before populating. If so, a failure leaves the previous results gone and a partial new set shown. If it ever populates without clearing, a failure leaves the old rows plus a partial tail. Neither outcome is a table that matches any single calculation. A caller has no way to get "keep what I had unless the new read fully works", because `PopulateCore` writes into the live collection and reports nothing back.

The cause is in two places. `PopulateCore` is tied to `Items` as its only destination, and it returns `void`, so success and failure look the same to the caller. I want to fix both without touching the DLL calls, the messages, or the `OutputValid` handling.

I am giving `PopulateCore` a destination, an `ICollection<Transition> target`, and making it return `bool`. It returns false at both early exits and true after the loop finishes. `Populate` gains an optional `replaceOnSuccess` parameter that defaults to false. When it is false, `PopulateCore` is called with `Items` as the target, exactly as now, so `Populate(nTransitions)` still compiles and still appends rows one by one. When it is true, rows go into a local `List<Transition>`. Only if the core reports success is `Items` cleared and refilled from that list. On failure the list is discarded and `Items` is not touched. The messages and the `OutputValid = false` flag are still set as before, because that code in `PopulateCore` does not change.

I considered having `PopulateCore` snapshot `Items` and roll back on failure. That would fire collection-changed notifications for rows that are then taken away, which an observable collection bound to a UI would show as flicker. Another option was to always buffer and drop the append mode. That would change what current callers see after a failure, and the task keeps that as the default. A separate target collection avoids both problems and keeps one loop body for both modes. I also keep the clear-and-refill outside the `DllOperation.Enter()` scope. Updating `Items` needs no DLL access, and the scope should cover only the native calls. The comment about the scope being disposed on early return still holds in both branches, because each branch uses its own `using`.

An example. Suppose `Items` holds three rows from an earlier run, and a new call with `nTransitions` = 5 gets a non-zero status on transition 3. Under the present lines, two new rows are appended, so `Items` has five rows: three old and two new. The caller may have cleared first, in which case it has just the two partial rows. In both cases a `DllError(status)` is queued. With `replaceOnSuccess` true and the same failure, `Items` still holds exactly the three earlier rows, and the same error is queued and `OutputValid` is false. With default arguments, the result is the same five (or two) rows as today.

If all five transitions read cleanly with `replaceOnSuccess` true, `Items` is cleared and then gets the five new rows. Rows whose `Type` is null are still skipped, because the `transition.Type != null` check now guards `target.Add`. One edge case is `nTransitions` = 0 in replace mode. The loop does nothing, the core returns true, and `Items` is emptied. That is right, because a successful calculation with no transitions should replace the old ones with an empty table. A negative count behaves the same way.

Besides the two methods, the file needs `using System.Collections.Generic;` for `List<T>` and `ICollection<T>`. The doc comment on `PopulateCore` has to say that rows go into `target` and that false is returned on failure, since its mention of `Items` would otherwise be wrong. The comment inside the catch block still holds: the remaining rows are not read. `PopulateFromVB`, `Clear`, `UpdateUnits` and `ToString` are not involved. `Items` keeps its type, so anything bound to it is unaffected.

Tests should check both modes against a DLL that fails at a chosen index. In the default mode, the rows before the failure should appear in `Items` and the error message should be queued. In replace mode, a failure should leave a pre-filled `Items` unchanged in count and content, still queue the message, and still set `OutputValid` to false. A full success in replace mode should leave only the new rows. A zero count in replace mode should empty the table. Each test should confirm the DLL scope is entered once per call and disposed even on failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using static ThermoFAST.Dll.Subroutine;
@@ -36,19 +37,37 @@
 
         // This method retrieves all the transition calculated (rows of the table)
         // from the DLL.
-        public void Populate(int nTransitions)
+        // When replaceOnSuccess is false, rows are appended to Items as they are read, as before.
+        // When it is true, Items is replaced only if every row is read; after a failure the rows
+        // already in Items are left untouched.
+        public void Populate(int nTransitions, bool replaceOnSuccess = false)
         {
             // The scope from DllOperation.Enter is disposed even when PopulateCore returns early
             // on an error.
+            if (!replaceOnSuccess)
+            {
+                using (DllOperation.Enter())
+                    PopulateCore(nTransitions, Items);
+                return;
+            }
+
+            // Rows are read into a private list first so that a failure part way through leaves
+            // the rows already in Items untouched.
+            var rows = new List<Transition>();
+            bool complete;
             using (DllOperation.Enter())
-                PopulateCore(nTransitions);
+                complete = PopulateCore(nTransitions, rows);
+            if (!complete) return;
+
+            Items.Clear();
+            foreach (var row in rows) Items.Add(row);
         }
 
         /// <summary>
-        /// Rows are appended to Items and nothing here clears it. After a failure, the rows read so
-        /// far stay in place.
+        /// Rows are appended to target and nothing here clears it. After a failure, the rows read so
+        /// far stay in target and false is returned; true is returned once every row is read.
         /// </summary>
-        private void PopulateCore(int nTransitions)
+        private bool PopulateCore(int nTransitions, ICollection<Transition> target)
         {
             for (int i = 0; i < nTransitions; i++)
             {
@@ -72,7 +91,7 @@
                     // remaining rows are not read.
                     calculator.Messages.Enqueue(new DllError());
                     calculator.SolidCalculator.OutputValid = false;
-                    return;
+                    return false;
                 }
 
                 // if there is an error with the tf_get_solid_information call, convert the status code and output it
@@ -80,7 +99,7 @@
                 {
                     calculator.Messages.Enqueue(new DllError(status));
                     calculator.SolidCalculator.OutputValid = false;
-                    return;
+                    return false;
                 }
 
                 // The DLL returns kelvin. The value is converted into the user's temperature unit,
@@ -93,8 +112,9 @@
                 var solidComponentName = AsciiByteArrayToString(solidComponent);
                 // If this transition wasn't able to be parsed into a known specified type then ignore it
                 var transition = new Transition(calculator, transitionName, solidComponentName, temperatureInUserUnit, molarFractions, massFractions);
-                if (transition.Type != null) Items.Add(transition);
+                if (transition.Type != null) target.Add(transition);
             }
+            return true;
         }
 
         public void PopulateFromVB(string[,,] res)
